The file tests ignore the status code from most reads. Only GetFileName and the two user-text and user-label reads have their result checked. A read that reports failure but still fills its value would pass unnoticed. Several paths are also untested:
- The instrument lists are never read past their end.
- After Close, only GetFileName is tried.
- Error clearing is only shown after a new Open, never after an ordinary successful read.

The tests should pin down each of these:
- Every expected-good read returns 0.
- Reading one past the last instrument entry fails with 5.
- Sequence and instrument reads also fail with 1 after Close.
- A successful read clears a pending error.

Today the tests mostly trust the values written into the ref arguments and discard the integer each call returns. In OpenReadsFileValues only GetFileName and Close are wrapped in Assert.Equal(0, ...). GetCreatorID, GetVersionNumber, GetCreationDate, IsNewFile and InAcquisition are called as plain statements. SequenceRowIsRead checks the status of the two indexed reads, GetSeqRowUserText and GetSeqRowUserLabel, but not GetSeqRowNumber, GetSeqRowSampleName, GetSeqRowDilutionFactor or GetSetRowCalibrationFile. InstrumentIsRead checks no status at all.

So a read that fills the right value but also returns a non-zero status would still pass. So would a read that leaves the error state set, because the value asserts never look at the returned code. Since the header comment says failing calls set an error and the next successful call clears it, the status is part of what the control promises. The tests should hold it to that.

The first gap is simple. Every read that is expected to succeed gets wrapped in Assert.Equal(0, ...), the same way GetFileName and the user-text reads already are. I keep the value asserts exactly where they are and only add the status check around each call. I do not fold the status into a helper. The file's existing style is the bare Assert.Equal(0, control.X(ref y)), and a helper for a one-line check would only hide which call failed.

The second gap is bounds. SequenceRowIsRead already shows that one past the last user label fails with 5: only index 0 exists, so index 1 fails. InstrumentIsRead reads the last valid entry of each list. GetInstNumChannelLabels gives 2 and index 1 is the second label, "UV 280". GetNumInstMethods gives 1 and index 0 is the only method. Nothing reads past either list's end.

I add two Run.Failed checks, for GetInstChannelLabel(2, ...) and GetInstMethod(1, ...), both expecting 5. That mirrors the user-label case. It assumes the control reports an out-of-range index on these lists with the same code it uses for user labels. That is probably so, since 5 is the index code the file already relies on, but it is the assumption the new checks pin down. I leave negative indexes alone. Nothing in the file says which code they give, and guessing would make the test about my guess rather than the control.

Take the example of GetInstChannelLabel with index 2. Under the present lines it is never called, so a control that returned 0 and an empty string there would go unnoticed. Under the new lines it must return 5. Run.Failed then also checks that IsError, GetErrorCode and GetErrorMessage report that failure.

The third gap is Close. OpenReadsFileValues closes the control and then checks only GetFileName, expecting 1, the code a read gets before any Open. A control that forgot to reset its sequence or instrument state on Close could still answer those reads.

After the GetFileName check I add Run.Failed on GetSeqRowNumber and GetInstName, both expecting 1. I reuse the existing version and creator locals as targets, since they are already an int and a string of the right kinds. The comment above that block now says every kind of read fails with 1, which is what the new lines assert. For GetSeqRowNumber after Close, the present lines check nothing. The new lines require status 1 and a set error.

The fourth gap is in ErrorsAreReportedUntilTheNextCall. The test fails a read with 1 and fails Open with 2. It then shows that a successful Open sets IsError back to false. But the header promises that the next successful call clears the error, and Open is a special call that plausibly resets all state anyway. The ordinary case is a read failure followed by a read success, and that is untested.

I extend the test after the successful Open. GetInstChannelLabel(2, ref name) fails with 5, checked through Run.Failed, which confirms the error is set. isError is reset to true so the next assert proves the call wrote it, the same trick the file already uses for its flags. Then GetInstName succeeds with 0, IsError is read, and it must be false. The opening comment of the test gains a sentence about this second clearing path.

Some edge cases need a check. The file opened in the error test is Run.Path, the same file the other tests open. So the channel count is 2 there too and index 2 is genuinely past the end. Reusing name as the target of the failing channel read is harmless, because GetInstName overwrites it right after and the test never asserts its text. IsNewFile and InAcquisition are wrapped like the rest. They are probably declared like the other reads and return an int status, which is how GetFileName's result is compared to 0 already.

Nothing outside this file needs to change. Run.Opened, Run.Activated, Run.Failed and Run.Path are used exactly as they are now. No existing assert is loosened or removed; each old value check stays, now joined by a status check. The header comment gains a sentence saying that every expected-good read is checked for 0, that lists are probed one past their end, and that an error is cleared by a successful read as well as by Open.

@@ -1,7 +1,9 @@
 /*
  * Reads file, sequence-row and instrument values from the opened run. It also checks that failing
  * calls set an error and the next successful call clears it. Run.Failed checks each failure's
- * status, and also IsError, GetErrorCode and GetErrorMessage.
+ * status, and also IsError, GetErrorCode and GetErrorMessage. Every read that should succeed is
+ * checked to return 0, each indexed list is read one past its last entry and must fail with 5, and
+ * a pending error must be cleared by a later successful read as well as by a later Open.
  */
 using System;
 using Xunit;
@@ -21,11 +23,11 @@
             // the calls wrote them.
             bool isNew = true, inAcquisition = false;
             Assert.Equal(0, control.GetFileName(ref name));
-            control.GetCreatorID(ref creator);
-            control.GetVersionNumber(ref version);
-            control.GetCreationDate(ref created);
-            control.IsNewFile(ref isNew);
-            control.InAcquisition(ref inAcquisition);
+            Assert.Equal(0, control.GetCreatorID(ref creator));
+            Assert.Equal(0, control.GetVersionNumber(ref version));
+            Assert.Equal(0, control.GetCreationDate(ref created));
+            Assert.Equal(0, control.IsNewFile(ref isNew));
+            Assert.Equal(0, control.InAcquisition(ref inAcquisition));
             Assert.Equal(Run.Path, name);
             Assert.Equal("lab-user", creator);
             Assert.Equal(66, version);
@@ -33,8 +35,11 @@
             Assert.False(isNew);
             Assert.True(inAcquisition);
             Assert.Equal(0, control.Close());
-            // After Close, reads fail with code 1, the same code a read gets before any Open.
+            // After Close, every kind of read fails with code 1, the same code a read gets before
+            // any Open: file, sequence-row and instrument reads alike.
             Run.Failed(control, control.GetFileName(ref name), 1);
+            Run.Failed(control, control.GetSeqRowNumber(ref version), 1);
+            Run.Failed(control, control.GetInstName(ref creator), 1);
         }
 
         [Fact]
@@ -44,10 +49,10 @@
             string sample = "", text = "", label = "", calibration = "";
             int row = 0;
             double dilution = 0;
-            control.GetSeqRowNumber(ref row);
-            control.GetSeqRowSampleName(ref sample);
-            control.GetSeqRowDilutionFactor(ref dilution);
-            control.GetSetRowCalibrationFile(ref calibration);
+            Assert.Equal(0, control.GetSeqRowNumber(ref row));
+            Assert.Equal(0, control.GetSeqRowSampleName(ref sample));
+            Assert.Equal(0, control.GetSeqRowDilutionFactor(ref dilution));
+            Assert.Equal(0, control.GetSetRowCalibrationFile(ref calibration));
             // User text index 1 is the second entry. User labels start at index 0, and only index
             // 0 exists, so index 1 fails with 5.
             Assert.Equal(0, control.GetSeqRowUserText(1, ref text));
@@ -67,20 +72,24 @@
             var control = Run.Opened();
             string name = "", model = "", channel = "", method = "";
             int channels = 0, methods = 0;
-            control.GetInstName(ref name);
-            control.GetInstModel(ref model);
-            control.GetInstNumChannelLabels(ref channels);
+            Assert.Equal(0, control.GetInstName(ref name));
+            Assert.Equal(0, control.GetInstModel(ref model));
+            Assert.Equal(0, control.GetInstNumChannelLabels(ref channels));
             // Channel label index 1 is the second of the two channels, while instrument methods
             // are read from index 0.
-            control.GetInstChannelLabel(1, ref channel);
-            control.GetNumInstMethods(ref methods);
-            control.GetInstMethod(0, ref method);
+            Assert.Equal(0, control.GetInstChannelLabel(1, ref channel));
+            Assert.Equal(0, control.GetNumInstMethods(ref methods));
+            Assert.Equal(0, control.GetInstMethod(0, ref method));
             Assert.Equal("Bench MS", name);
             Assert.Equal("Model 7", model);
             Assert.Equal(2, channels);
             Assert.Equal("UV 280", channel);
             Assert.Equal(1, methods);
             Assert.Equal("Scan 100-1000 positive", method);
+            // One past the last channel label and one past the only method fail with 5, as a user
+            // label past the end does.
+            Run.Failed(control, control.GetInstChannelLabel(2, ref channel), 5);
+            Run.Failed(control, control.GetInstMethod(1, ref method), 5);
         }
 
         [Fact]
@@ -88,6 +97,8 @@
         {
             // The control is only activated, not opened, so the first read fails with 1. A missing
             // path then fails Open with 2. The next successful Open sets IsError back to false.
+            // After that, a read past the last channel label fails with 5, and the next successful
+            // read sets IsError back to false without another Open.
             var control = Run.Activated();
             string name = "";
             bool isError = true;
@@ -96,6 +107,11 @@
             Assert.Equal(0, control.Open(Run.Path));
             control.IsError(ref isError);
             Assert.False(isError);
+            Run.Failed(control, control.GetInstChannelLabel(2, ref name), 5);
+            isError = true;
+            Assert.Equal(0, control.GetInstName(ref name));
+            control.IsError(ref isError);
+            Assert.False(isError);
         }
     }
 }
